Writing the decay measurements to XML happens in one long method whose blocks are nested many levels deep. The left-ear tables are produced inside the compliance curve block although they do not belong to that curve, the loop over measurements and the SL_RMM entry are each spelled out twice, and the ears appear as bare 1 and 0. That makes it hard to see which element belongs where, and easy to change one ear and forget the other. Restructure it so each section can be read separately. The XML must stay exactly the same, including element order, values and the existing naming differences.

SaveToXML builds two branches under Setting. The Sound branch gets a pressure curve, one Subreflex element per right-ear set and a closing SL_RMM entry. The second branch, an element called Subreflex, gets a compliance curve, one Setting element per left-ear set and its own SL_RMM entry. The two halves have the same shape, but the code does not show it, because everything sits in one body and the second half is buried in blocks.

The nesting is actively misleading. The left-ear loop stands inside the braces that follow compTag and reflex2Tag, so at a glance its elements look like children of Compliance. They are not: they are attached to curveTag3, which is opened several levels further out. The braces only limit variable scope and say nothing reliable about the XML tree. Names such as curveTag2, curveTag4 and curveTag5 do not help, since several of those elements are not curves at all.

The duplication is the second cost. Both loops walk the full list, compare Ear with a literal, create an element and pass the counter on. Both SL_RMM entries write an ID, LinearPoints and a marker flag. Anyone changing how positions are handed to DecayData.SaveToXML has to find both loops and keep them aligned by hand.

I want SaveToXML to read as an outline: open Setting and Sound, write the pressure curve, the right ear and the summary entry, then open the other branch and write the compliance curve, the left ear and the summary entry. Four private methods carry the detail: SavePressureCurveToXML, SaveEarToXML, SaveRmmToXML and SaveComplianceCurveToXML. The outline then shows the parent of every section directly, because the parent is the argument.

Another option is a small table or class describing one ear's branch, with element names and axis values as data. I decide against it. The two curves differ in their axis elements, not just in the values, so such a description would need a list of name and value pairs per curve and would be harder to follow than the plain AddElement calls. Only the loop and the summary entry really are the same code twice, so only those become shared; each curve keeps a method of its own.

The differences between the halves have to survive, because files already saved, and whatever reads them, may rest on them. Right-ear tables are called Subreflex while left-ear tables are called Setting, so SaveEarToXML takes the element name as a parameter. The summary entry uses ShowMarker under Sound and ShowMarkers in the other branch. That may well be an old slip, but it is part of what is written today, so SaveRmmToXML takes that name too, and a comment says the two spellings are deliberate to keep.

The counter deserves care. In the present loops i advances for every measurement, whichever ear it belongs to, so a set receives its position in the whole list. The obvious simplification, counting only the matching ear, would change the numbers passed on. I leave the increment outside the ear check, and the existing comment above the loop stays true for both ears once the method is shared.

After each loop i equals the number of measurements, and that is what LinearPoints holds. Nothing leaves the loop early, so the value is always the list's Count. With the loop in its own method there is no counter left to borrow, and reading measurements.Count says plainly what the number means. The alternative, returning the counter from the ear method, would tie the summary entry to the loop for no benefit.

Take three measurements with ears 1, 0 and 1. The present code adds two Subreflex elements under Sound for positions 0 and 2, then an SL_RMM entry with LinearPoints 3. The second loop adds one Setting element for position 1, and the second SL_RMM entry also says 3. In the new form SaveEarToXML with RightEar hands on 0 and 2, with LeftEar it hands on 1, and both calls to SaveRmmToXML write 3. The result is the same.

An empty list also agrees. Today neither loop adds anything and i is still 0, so both summary entries say 0; measurements.Count gives 0 as well. A measurement whose Ear is neither 1 nor 0 is skipped by both loops today but still counted, and that remains so. I do not turn this into an error, since the request is about structure and not about which data is accepted.

I also keep the sequence of AddElement calls exactly as it is, not merely the sequence within each parent. AddElement most likely appends the new element straight away, in which case moving work between different parents would be harmless, but there is no reason to depend on that. The second branch is therefore opened only after the Sound summary entry, and its curve comes before the left-ear tables, just as today.

The literals 1 and 0 become the private constants RightEar and LeftEar. They are plain int values, which fit the comparisons with Ear that the code already makes. I keep them private because other code may have its own convention for ears, and publishing a new one from here would go beyond the request. The signature of SaveToXML does not change; ImpedanceDataManager calls it directly on a decay element after checking HasData, and it needs no adjustment.

Some comments have to follow. The summary on SaveSubreflexToXML calls it a subfunction of ToXML, but its callers become the two curve methods, so it should say that. The summary of SaveToXML has a typo and says nothing about the two branches, and since the method turns into an outline, that is the place to describe them. The remark that the reflex points are written a second time moves along with the compliance curve.

A test should compare the complete XML text produced before and after for a mixed list such as 1, 0, 1, because that pins order, names and numbers together. It is worth adding a list with only left-ear sets, where Sound has its curve and summary entry but no ear tables, and an empty list with both LinearPoints at 0. The comparison should explicitly cover ShowMarker against ShowMarkers, as that is the detail a later tidy-up is most likely to level out by accident.

@@ -4,6 +4,10 @@
 
 namespace ZenveNo.Data.DataConverter {
 	public class DecayDataSet {
+		// Values of DecayData.Ear
+		private const int LeftEar = 0;
+		private const int RightEar = 1;
+
 		private System.Collections.Generic.List<DecayData> measurements;
 
 		public DecayDataSet() {
@@ -69,7 +73,7 @@
 		}
 
 		/// <summary>
-		/// Subfunction of ToXML. Saves only the reflex points
+		/// Subfunction of the pressure and compliance curves. Saves only the reflex points
 		/// </summary>
 		/// <param name="parent">Parent of the XML tree</param>
 		private void SaveSubreflexToXML(XmlElement parent) {
@@ -79,7 +83,8 @@
 		}
 
 		/// <summary>
-		/// Converts trhe dataset into XML
+		/// Converts the dataset into XML. The Sound branch holds the pressure curve and the
+		/// right ear, the Subreflex branch holds the compliance curve and the left ear.
 		/// </summary>
 		/// <param name="parent">Parent element of the XML tree</param>
 		public void SaveToXML(XmlElement parent) {
@@ -90,6 +95,23 @@
 			// added further down; the left-ear sets go under Setting/Subreflex.
 			XmlElement settingTag = XmlHelper.AddElement(parent, "Setting");
 			XmlElement soundTag = XmlHelper.AddElement(settingTag, "Sound");
+			SavePressureCurveToXML(soundTag);
+			SaveEarToXML(soundTag, "Subreflex", RightEar);
+			SaveRmmToXML(soundTag, "Subreflex", "ShowMarker");
+
+			// The element names differ from the Sound branch (Setting, ShowMarkers). They are
+			// part of the file format and have to stay that way.
+			XmlElement leftTag = XmlHelper.AddElement(settingTag, "Subreflex");
+			SaveComplianceCurveToXML(leftTag);
+			SaveEarToXML(leftTag, "Setting", LeftEar);
+			SaveRmmToXML(leftTag, "Setting", "ShowMarkers");
+		}
+
+		/// <summary>
+		/// Subfunction of SaveToXML. Saves the pressure curve with its axis settings
+		/// </summary>
+		/// <param name="soundTag">Sound element of the XML tree</param>
+		private void SavePressureCurveToXML(XmlElement soundTag) {
 			XmlElement curveTag = XmlHelper.AddElement(soundTag, "Curve");
 			XmlElement pressureTag = XmlHelper.AddElement(curveTag, "Pressure");
 			XmlElement subreflexTag = XmlHelper.AddElement(pressureTag, "Subreflex");
@@ -105,73 +127,63 @@
 			XmlHelper.AddElement(subreflexTag, "XMax", "4000");
 			XmlHelper.AddElement(subreflexTag, "Zoom", "1");
 			XmlHelper.AddElement(subreflexTag, "CurvePhase", "0");
-
+		}
+
+		/// <summary>
+		/// Subfunction of SaveToXML. Saves every measurement of one ear
+		/// </summary>
+		/// <param name="parent">Parent element of the ear's tables</param>
+		/// <param name="tagName">Name of the element created for each measurement</param>
+		/// <param name="ear">Ear to save, RightEar or LeftEar</param>
+		private void SaveEarToXML(XmlElement parent, string tagName, int ear) {
 			// i counts every measurement, both ears, so each SaveToXML call receives the set's
 			// position in the whole list, not its position within one ear.
 			int i = 0;
 			XmlElement parent2;
 			foreach (DecayData mesC in measurements) {
-				//Adding every right ear D-Table
-				if (mesC.Ear == 1) {
-					parent2 = XmlHelper.AddElement(soundTag, "Subreflex");					
+				//Adding every D-Table of the requested ear
+				if (mesC.Ear == ear) {
+					parent2 = XmlHelper.AddElement(parent, tagName);
 					mesC.SaveToXML(parent2, i);
 				}
 				i++;
 			}
-			{
-				XmlElement curveTag2 = XmlHelper.AddElement(soundTag, "Subreflex");
-				XmlHelper.AddElement(curveTag2, "ID", "SL_RMM");
-				// After the loop i equals the total number of measurements, both ears included,
-				// and not just the right-ear count. With 3 right and 2 left sets this writes 5.
-				XmlHelper.AddElement(curveTag2, "LinearPoints", i.ToString());
-				XmlHelper.AddElement(curveTag2, "ShowMarker", "0");
-				{
-					XmlElement curveTag3 = XmlHelper.AddElement(settingTag, "Subreflex");
-					{
-						XmlElement curveTag5 = XmlHelper.AddElement(curveTag3, "Curve");
-						{
-							XmlElement compTag = XmlHelper.AddElement(curveTag5, "Compliance");
-							{
-								XmlElement reflex2Tag = XmlHelper.AddElement(compTag, "Subreflex");
-
-								// The same reflex points are written a second time here, under the
-								// Compliance curve.
-								SaveSubreflexToXML(reflex2Tag);
-
-								XmlHelper.AddElement(reflex2Tag, "cm3", "cm3");
-								XmlHelper.AddElement(reflex2Tag, "axisOrigin", "0.4");
-								XmlHelper.AddElement(reflex2Tag, "YMin", "-1");
-								XmlHelper.AddElement(reflex2Tag, "ShowMarkers", "0");
-								XmlHelper.AddElement(reflex2Tag, "CurveType", "0");
-								XmlHelper.AddElement(reflex2Tag, "Color", "16711680");
-								XmlHelper.AddElement(reflex2Tag, "ID", "SL_SPL");
-
-								// The counter restarts so that the left-ear pass also sends
-								// positions within the full list and ends at the full count.
-								i = 0;
-								foreach (DecayData mesC in measurements) {
-									//Left Ear
-									if (mesC.Ear == 0) {
-										XmlElement curveTag4 = XmlHelper.AddElement(curveTag3, "Setting");
-										mesC.SaveToXML(curveTag4, i);
-									}
-									i++;
-								}
-
-								//SL_RMM part
-								{
-									XmlElement curveTag4 = XmlHelper.AddElement(curveTag3, "Setting");
-									XmlHelper.AddElement(curveTag4, "ID", "SL_RMM");
-									// Like the SL_RMM entry above, this holds the count of all
-									// measurements.
-									XmlHelper.AddElement(curveTag4, "LinearPoints", i.ToString());
-									XmlHelper.AddElement(curveTag4, "ShowMarkers", "0");
-								}
-							}
-						}
-					}
-				}
-			}
+		}
+
+		/// <summary>
+		/// Subfunction of SaveToXML. Saves the SL_RMM entry that closes the tables of an ear
+		/// </summary>
+		/// <param name="parent">Parent element of the entry</param>
+		/// <param name="tagName">Name of the element created for the entry</param>
+		/// <param name="markerTagName">Name of the marker flag, it differs between the ears</param>
+		private void SaveRmmToXML(XmlElement parent, string tagName, string markerTagName) {
+			XmlElement rmmTag = XmlHelper.AddElement(parent, tagName);
+			XmlHelper.AddElement(rmmTag, "ID", "SL_RMM");
+			// This is the total number of measurements, both ears included, and not the count
+			// of one ear. With 3 right and 2 left sets this writes 5 for each ear.
+			XmlHelper.AddElement(rmmTag, "LinearPoints", measurements.Count.ToString());
+			XmlHelper.AddElement(rmmTag, markerTagName, "0");
+		}
+
+		/// <summary>
+		/// Subfunction of SaveToXML. Saves the compliance curve with its axis settings
+		/// </summary>
+		/// <param name="leftTag">Subreflex element below Setting</param>
+		private void SaveComplianceCurveToXML(XmlElement leftTag) {
+			XmlElement curveTag = XmlHelper.AddElement(leftTag, "Curve");
+			XmlElement complianceTag = XmlHelper.AddElement(curveTag, "Compliance");
+			XmlElement reflexTag = XmlHelper.AddElement(complianceTag, "Subreflex");
+
+			// The same reflex points as in the pressure curve are written a second time here.
+			SaveSubreflexToXML(reflexTag);
+
+			XmlHelper.AddElement(reflexTag, "cm3", "cm3");
+			XmlHelper.AddElement(reflexTag, "axisOrigin", "0.4");
+			XmlHelper.AddElement(reflexTag, "YMin", "-1");
+			XmlHelper.AddElement(reflexTag, "ShowMarkers", "0");
+			XmlHelper.AddElement(reflexTag, "CurveType", "0");
+			XmlHelper.AddElement(reflexTag, "Color", "16711680");
+			XmlHelper.AddElement(reflexTag, "ID", "SL_SPL");
 		}
 
 
